Every caller that wants one on-request read or write has to do the same plumbing by hand. It subscribes to the Rsp and ErrRsp events, creates a wait handle, sends the request, waits, and remembers to unsubscribe. The command-line example does exactly this for both directions, and it never unsubscribes.

I want the port contract itself to offer a blocking read and a blocking write. The read should return the data, and both should raise an exception on rejection or timeout. Existing port implementations must keep compiling without changes, and the event-based path must stay as it is.

The interface models on-request access as fire-and-forget. ODReadReq and ODWriteReq return void. The outcome arrives later through ODReadRsp/ODReadErrRsp or ODWriteRsp/ODWriteErrRsp, and IsODReqActive tells whether something is still outstanding. That suits a GUI reacting to events. It is awkward for scripts, tests and command-line tools, which just want "read index 0x10 subindex 0 and give me the bytes".

The example program shows the cost. It attaches lambdas that call answered.Set() to four events, then issues the request and waits. The lambdas stay attached, so a second command on the same master would fire the earlier handlers too. The pattern is easy to get subtly wrong, and it belongs next to the contract that defines the event pairs.

I will add two members to IMasterIOL, ODRead(index, subIndex, timeout) and ODWrite(index, subIndex, data, timeout). Both get default interface implementations. A plain abstract member would force MasterBaseIOL and any other implementer to change in step. An extension method in a separate static class is the other obvious choice, but it would live outside the contract and would not be overridable. With a default body, every existing implementation compiles unchanged. A port that has a native synchronous path can still override these members later. The project already relies on a modern runtime (the example uses Convert.FromHexString), so default interface members are available.

Each helper works the same way. It refuses to start when IsODReqActive is true, because a pending request's answer would otherwise be taken as its own. It then creates a System.Threading.ManualResetEventSlim and attaches typed handlers to the matching Rsp and ErrRsp events. It issues the request and waits up to the timeout. A finally block detaches both handlers, whether the request call throws, the wait times out, or an answer arrives. Subscribing before sending matters: a master that answers synchronously, inside ODReadReq itself, still sets the event before Wait is reached, and Wait then returns at once.

I deliberately do not dispose the wait handle. An answer can be in flight on another thread at the moment the finally block detaches the handlers. Calling Set on a disposed ManualResetEventSlim would throw there, on a thread the caller knows nothing about. Without a WaitHandle access the slim event holds no kernel object, so leaving it to the collector costs nothing.

Error reporting reuses what the events already carry. The ErrRspHandler arguments are used as (code, message) by existing callers. I format both into an InvalidOperationException that also names the index and subindex. A missing answer becomes a System.TimeoutException. I qualify System types in full, as the file already does with System.Action. That avoids pulling in the whole System namespace next to the project's own DataTypes namespaces, and only System.Threading gets a using. The class summary currently says results come "not through return values". That is no longer the whole truth, so the summary has to mention the blocking helpers.

Take ODReadReq(0x10, 0) today: it returns nothing, and the caller sees the bytes only in its own ODReadRsp handler. With the new member, ODRead(0x10, 0, TimeSpan.FromSeconds(2)) returns those same bytes when ODReadRsp fires. If ODReadErrRsp fires instead, it throws InvalidOperationException with text like "OD read of index 16 subindex 0 failed (code): message". If neither fires within two seconds, it throws TimeoutException. ODWrite behaves the same way but returns nothing on success. In every case the helper's handlers are detached afterwards, and the other subscribers still receive every event as before.

Tests should use a fake master that implements only the abstract members. The read tests should pin down that ODRead returns the payload, that ErrRsp maps to InvalidOperationException, that silence maps to TimeoutException, and that a call while IsODReqActive is true fails without sending anything. They should also check that the event's handler count is back to its original value after each outcome. One more case should cover a fake that raises the response synchronously inside ODReadReq, which must not cause a timeout. The write tests should cover the same outcomes.

@@ -3,6 +3,7 @@
 using com.galnoria.jaltelix.IoLinkMasters.IQMaster.PortConfiguration;
 using com.galnoria.jaltelix.DataTypes;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace com.galnoria.jaltelix.IoLinkMasters.IQMaster
 {
@@ -19,7 +20,7 @@
     /// <summary>
     /// Contract for one master port. On-request reads and writes report back through the Rsp/ErrRsp
     /// event pairs, not through return values, and IsODReqActive shows whether a request is still
-    /// pending.
+    /// pending. ODRead and ODWrite wrap such a pair and block until the answer arrives.
     /// </summary>
     public interface IMasterIOL
     {
@@ -161,11 +162,92 @@
         /// </summary>
         void ODReadReq(ushort index, byte subIndex);
 
+        /// <summary>
+        /// Reads an object and blocks until ODReadRsp or ODReadErrRsp arrives.
+        /// </summary>
+        /// <returns>The data delivered by ODReadRsp.</returns>
+        /// <exception cref="System.InvalidOperationException">A request is pending or the read was rejected.</exception>
+        /// <exception cref="System.TimeoutException">No answer arrived within <paramref name="timeout"/>.</exception>
+        IList<byte> ODRead(ushort index, byte subIndex, System.TimeSpan timeout)
+        {
+            if (IsODReqActive)
+            {
+                throw new System.InvalidOperationException("Another on-request access is still pending.");
+            }
+
+            IList<byte> result = null;
+            string error = null;
+            // Not disposed on purpose: a late answer may still call Set after the handlers are detached.
+            var answered = new ManualResetEventSlim(false);
+            IOLMstODReadRspHandler onData = data => { result = data; answered.Set(); };
+            ErrRspHandler onError = (code, message) => { error = $"OD read of index {index} subindex {subIndex} failed ({code}): {message}"; answered.Set(); };
+            ODReadRsp += onData;
+            ODReadErrRsp += onError;
+            try
+            {
+                ODReadReq(index, subIndex);
+                if (!answered.Wait(timeout))
+                {
+                    throw new System.TimeoutException($"OD read of index {index} subindex {subIndex} got no answer.");
+                }
+            }
+            finally
+            {
+                ODReadRsp -= onData;
+                ODReadErrRsp -= onError;
+            }
+
+            if (error != null)
+            {
+                throw new System.InvalidOperationException(error);
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// Request for starting Iodd On-Request a write stage.
         /// </summary>
         void ODWriteReq(ushort index, byte subIndex, IList<byte> data);
+
+        /// <summary>
+        /// Writes an object and blocks until ODWriteRsp or ODWriteErrRsp arrives.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">A request is pending or the write was rejected.</exception>
+        /// <exception cref="System.TimeoutException">No answer arrived within <paramref name="timeout"/>.</exception>
+        void ODWrite(ushort index, byte subIndex, IList<byte> data, System.TimeSpan timeout)
+        {
+            if (IsODReqActive)
+            {
+                throw new System.InvalidOperationException("Another on-request access is still pending.");
+            }
+
+            string error = null;
+            // Not disposed on purpose: a late answer may still call Set after the handlers are detached.
+            var answered = new ManualResetEventSlim(false);
+            System.Action onDone = () => answered.Set();
+            ErrRspHandler onError = (code, message) => { error = $"OD write of index {index} subindex {subIndex} failed ({code}): {message}"; answered.Set(); };
+            ODWriteRsp += onDone;
+            ODWriteErrRsp += onError;
+            try
+            {
+                ODWriteReq(index, subIndex, data);
+                if (!answered.Wait(timeout))
+                {
+                    throw new System.TimeoutException($"OD write of index {index} subindex {subIndex} got no answer.");
+                }
+            }
+            finally
+            {
+                ODWriteRsp -= onDone;
+                ODWriteErrRsp -= onError;
+            }
+
+            if (error != null)
+            {
+                throw new System.InvalidOperationException(error);
+            }
+        }
 
         /// <summary>
         /// Iolink event request
